The copy confirmation in the side menu closes at the wrong time. Each click on the share button starts its own three-second close, so copying twice in a row closes the dialog early. Closing the dialog by hand and copying again lets the old countdown cut the new dialog short. The confirmation should always stay open for three seconds after the latest copy, and a manual close should cancel any pending close. The share, terms and chat actions also repeat the same nested checks on the share data; they should read it in one consistent way.

The menu has three handlers that depend on the first entry of `winSplash.AppShares`: the share button copies `app_windows` to the clipboard, the terms button shows `eng_rules` or `per_rules`, and the chat button uses `code_chat`. Each of them checks that `AppShares` is non-null and non-empty and that `AppShares[0].Array` is non-null and non-empty before touching `Array[0]`. The checks are written as three or four nested `if` blocks. The terms handler writes them twice, once for each language. The chat handler also writes them twice, once for each `IsOldWindow` branch. The same condition appears five times, and the two language branches of the terms handler differ only in which field they read.

The real defect is in the share dialog's auto-close. `BtnAppShare_Click` creates a new `DispatcherTimer` on every click with a three-second interval, and `DispatcherTimer_Tick` stops whichever timer ticked and sets `DialogHostAppShare.IsOpen` to false. Nothing keeps track of those timers. Two clicks one second apart create two timers. The first fires at 3 s and closes the dialog only 2 s after the second copy. The second fires at 4 s and closes an already-closed dialog. The existing comment above the timer admits this.

The manual close path makes it worse. `BtnDialogHostAppShare_Click` sets `IsOpen` to false but leaves the timer running, as its own comment says. Suppose the user copies at 0 s, closes the dialog by hand at 1 s and copies again at 2 s. The first timer still fires at 3 s and closes the second confirmation after one second instead of three. Because the stale timer cannot be stopped, the dialog's lifetime depends on the first click, not the latest one.

I want one timer per menu, held in a field and reused. Each copy stops and restarts it. `DispatcherTimer.Start` after `Stop` counts the full interval again, so the dialog closes three seconds after the most recent copy. The manual close stops the same timer, so no pending close can reach a later dialog. I create the timer lazily on the first copy, with the same three-second interval and the same `DispatcherTimer_Tick` handler. Menus that never copy then never allocate one.

Another approach the code suggests is to keep creating a timer per click and have each tick compare itself with a field holding the latest one. That still leaves timers running in the background and puts the bookkeeping inside the tick handler. A single restartable timer is simpler and matches how `DispatcherTimer` is meant to be used. I also considered closing the dialog inside the button handler and dropping the timer, but the three-second auto-close is the intended behaviour and should stay.

Inside the tick I drop the `App.Current.Dispatcher.Invoke` wrapper. The existing comment already explains that the timer ticks on the UI thread it was created on and that the `Invoke` runs the close at once on that same thread. The wrapper adds nothing, so the tick stops the timer and sets `IsOpen` to false directly. The result is the same, and I rewrite the comment to say why the direct call is safe.

For the share data, I move the five-fold condition into one private method that answers whether `AppShares[0].Array[0]` can be read. I keep it as a boolean check rather than a method returning the entry. The entry's type is declared elsewhere and is probably a generated data class, and the handlers can keep indexing `winSplash.AppShares[0].Array[0]` exactly as they do now. The check evaluates the same four conditions in the same short-circuit order, so it cannot throw where the nested version did not.

With that check, the terms handler becomes an early return, followed by a single choice of `eng_rules` or `per_rules` based on `Properties.Settings.Default.En`. A single `TermsUc` is built, centred and placed into `GridMenu`. The nullable `termsUc` local and the trailing `if (termsUc != null)` were only there to carry "nothing happened" out of the nested blocks, and an early return does that directly. I declare the chosen text with `var`, so it takes whatever type those fields have and is assigned to `RichTextBoxHtml.Text` as before. Centering still runs after `Text` is set, and I keep the comment that says why.

The chat handler keeps its first guard on `CheckDialogHostDescIsOpen`. Next it returns when the share data is missing or `code_chat` is null, and only then branches on `IsOldWindow`. Before, the `IsOldWindow` branch came first and each arm repeated the checks. Both orders give the same outcome for every combination of setting and data, because neither branch had side effects before its checks passed. When `IsOldWindow` is 2 it still calls `Process.Start` with `code_chat`. Any other value still builds a `ChatUC`, sets `PathHtml`, and clears and fills `GridMenu`.

Some behaviours stay as they are. Copying still calls `Clipboard.SetText` with `app_windows`, sets `TxtDialogHostAppShare.Text` from the `StrCopied` resource and opens the dialog. Missing share data still leaves every view untouched. `Clipboard.SetText` would still throw on a null `app_windows`, exactly as now; that is a separate concern and I leave it. The public surface is unchanged: the constructor, `IsClickDesc` and `CardProgressBarStatic` keep their signatures. Other screens construct the menu with `new Menu()` and add it to `GridMenu`, and that still works.

One edge case is that every time the user comes back from settings, profile or chat, a new `Menu` is constructed, so each instance gets its own timer field. A timer from a discarded menu can still tick once and set `IsOpen` on that old instance's dialog host. The old code already allowed this, and it is harmless because that control is no longer in the tree. Another edge case is the dialog being closed by some other means. `DialogHost` may close on a click outside if the XAML allows it, which I still have to check. The pending tick would then set `IsOpen` to false on a closed dialog, which does nothing, and the next copy restarts the timer anyway.

Concretely, with copies at 0 s and 1 s the dialog now closes at 4 s, where before it closed at 3 s. With a copy at 0 s, a manual close at 1 s and another copy at 2 s, the dialog now closes at 5 s instead of 3 s. With `En` true and `AppShares` empty, pressing the terms button leaves `GridMenu` as it is, both before and after. With `En` false and one share entry, it shows `per_rules` centred, both before and after.

A test should drive the handlers on a dispatcher thread and pump frames. It should check that two copies one second apart keep `DialogHostAppShare.IsOpen` true until three seconds after the second copy. It should also check that a manual close followed by a copy keeps the dialog open for three full seconds. For the share-data actions it should pin the language selection of the rules text. It should also cover the no-op when `AppShares` is null, when it is empty, or when `Array` is empty, plus the two `IsOldWindow` paths of the chat button with a null and a non-null `code_chat`.

The class header comment still holds. The summary on the chat handler, which says it does nothing when share data is missing like the other two, is also still accurate. The comments I do touch are the ones describing the per-click timer, the `Invoke`, the pending close after a manual close and the nullable `termsUc`, since each of those would otherwise describe behaviour that no longer exists.

@@ -34,6 +34,12 @@
         QuestionsUC questionUC;
 
         /// <summary>
+        /// Single timer that closes the share dialog. Each copy restarts it and closing the dialog
+        /// by hand stops it, so only the latest copy decides when the dialog closes.
+        /// </summary>
+        DispatcherTimer appShareTimer;
+
+        /// <summary>
         /// Points at the CardProgressBar of the most recently constructed Menu, so other code can
         /// reach the card without a Menu reference; each new Menu overwrites it.
         /// </summary>
@@ -72,6 +78,17 @@
 
             }
         }
+        /// <summary>
+        /// True when winSplash.AppShares holds a first entry whose Array has at least one item.
+        /// The share, terms and chat handlers read only AppShares[0].Array[0], so each asks this
+        /// first.
+        /// </summary>
+        private bool HasAppShareData()
+        {
+            return winSplash.AppShares != null && winSplash.AppShares.Count > 0
+                && winSplash.AppShares[0].Array != null && winSplash.AppShares[0].Array.Count > 0;
+        }
+
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
             // Returns to the main view by emptying GridMenu and making GridFull visible again.
@@ -90,43 +107,43 @@
 
         private void BtnAppShare_Click(object sender, RoutedEventArgs e)
         {
-            // The share, terms and chat handlers all read only AppShares[0].Array[0], so each
-            // checks for at least one AppShares entry first.
-            if (winSplash.AppShares != null && winSplash.AppShares.Count > 0)
-            {
-                if (winSplash.AppShares[0].Array != null)
-                {
-                    if(winSplash.AppShares[0].Array.Count > 0)
-                    {
-                        // Copies the app_windows text to the clipboard, then shows the dialog with
-                        // the StrCopied resource text.
-                        Clipboard.SetText(winSplash.AppShares[0].Array[0].app_windows);
-                        TxtDialogHostAppShare.Text = App.Current.Resources["StrCopied"] as string;
-                        DialogHostAppShare.IsOpen = true;
-
-                        // A new timer is made for each click and stops itself on its first tick,
-                        // so it fires once. Clicking twice one second apart gives two timers: the
-                        // dialog closes 3 s after the first click, and the second tick at 4 s sets
-                        // IsOpen false again.
-                        var timer = new DispatcherTimer();
-                        timer.Interval = TimeSpan.FromSeconds(3);
-                        timer.Tick += new EventHandler(DispatcherTimer_Tick);
-                        timer.Start();
-                    }
-                }
-            }
+            if (!HasAppShareData())
+            {
+                return;
+            }
+
+            // Copies the app_windows text to the clipboard, then shows the dialog with the
+            // StrCopied resource text.
+            Clipboard.SetText(winSplash.AppShares[0].Array[0].app_windows);
+            TxtDialogHostAppShare.Text = App.Current.Resources["StrCopied"] as string;
+            DialogHostAppShare.IsOpen = true;
+
+            // One timer serves every click. Restarting it on each copy means the dialog closes
+            // 3 s after the latest click: clicking twice one second apart closes it at 4 s.
+            RestartAppShareTimer();
+        }
+
+        private void RestartAppShareTimer()
+        {
+            if (appShareTimer == null)
+            {
+                appShareTimer = new DispatcherTimer();
+                appShareTimer.Interval = TimeSpan.FromSeconds(3);
+                appShareTimer.Tick += new EventHandler(DispatcherTimer_Tick);
+            }
+
+            // Stopping first makes Start count a full 3 s from now rather than from the earlier
+            // click.
+            appShareTimer.Stop();
+            appShareTimer.Start();
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // A DispatcherTimer ticks on the dispatcher it was created on, here the UI thread, so
+            // the dialog can be closed directly.
             ((DispatcherTimer) sender).Stop();
-
-            // A DispatcherTimer ticks on the dispatcher it was created on, here the UI thread, so
-            // this Invoke runs the close at once on that same thread.
-            App.Current.Dispatcher.Invoke((Action) delegate
-            {
-                DialogHostAppShare.IsOpen = false;
-            });
+            DialogHostAppShare.IsOpen = false;
         }
 
         private QuestionsUC GetQuestionUi()
@@ -178,57 +195,29 @@
 
         private void BtnTerms_Click(object sender, RoutedEventArgs e)
         {
-            // Stays null unless the share data holds at least one entry. In that case no view swap
-            // happens and the current view is left as it is.
-            TermsUc termsUc = null;
-
-            if (Properties.Settings.Default.En)
-            {
-                if (winSplash.AppShares != null && winSplash.AppShares.Count > 0)
-                {
-                    if (winSplash.AppShares[0].Array != null)
-                    {
-                        if (winSplash.AppShares[0].Array.Count > 0)
-                        {
-                            termsUc = new TermsUc();
-                            // English mode shows eng_rules; the Persian branch below shows
-                            // per_rules. Centering is applied after Text is set, so it reaches the
-                            // blocks produced from that text.
-                            termsUc.RichTextBoxHtml.Text = winSplash.AppShares[0].Array[0].eng_rules;
-
-                            foreach (var block in termsUc.RichTextBoxHtml.Document.Blocks)
-                            {
-                                block.TextAlignment = TextAlignment.Center;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (winSplash.AppShares != null && winSplash.AppShares.Count > 0)
-                {
-                    if (winSplash.AppShares[0].Array != null)
-                    {
-                        if (winSplash.AppShares[0].Array.Count > 0)
-                        {
-                            termsUc = new TermsUc();
-                            termsUc.RichTextBoxHtml.Text = winSplash.AppShares[0].Array[0].per_rules;
-                            foreach (var block in termsUc.RichTextBoxHtml.Document.Blocks)
-                            {
-                                block.TextAlignment = TextAlignment.Center;
-                            }
-                        }
-                    }
-                }
-
-            }
-
-            if (termsUc != null)
-            {
-                Vpns.winIndexStatic.GridMenu.Children.Clear();
-                Vpns.winIndexStatic.GridMenu.Children.Add(termsUc);
-            }
+            // Without share data no view swap happens and the current view is left as it is.
+            if (!HasAppShareData())
+            {
+                return;
+            }
+
+            // English mode shows eng_rules; Persian mode shows per_rules.
+            var rules = Properties.Settings.Default.En
+                ? winSplash.AppShares[0].Array[0].eng_rules
+                : winSplash.AppShares[0].Array[0].per_rules;
+
+            TermsUc termsUc = new TermsUc();
+            termsUc.RichTextBoxHtml.Text = rules;
+
+            // Centering is applied after Text is set, so it reaches the blocks produced from that
+            // text.
+            foreach (var block in termsUc.RichTextBoxHtml.Document.Blocks)
+            {
+                block.TextAlignment = TextAlignment.Center;
+            }
+
+            Vpns.winIndexStatic.GridMenu.Children.Clear();
+            Vpns.winIndexStatic.GridMenu.Children.Add(termsUc);
         }
 
         private void BtnExit_Click(object sender, RoutedEventArgs e)
@@ -288,44 +277,34 @@
             {
                 return;
             }
+            if (!HasAppShareData() || winSplash.AppShares[0].Array[0].code_chat == null)
+            {
+                return;
+            }
+
             // When IsOldWindow is 2, code_chat is handed to Process.Start, which lets the shell
             // open it. Any other value hosts it inside a ChatUC placed in GridMenu.
             if (Properties.Settings.Default.IsOldWindow == 2)
             {
-
-                if (winSplash.AppShares != null && winSplash.AppShares.Count > 0)
-                {
-                    if (winSplash.AppShares[0].Array != null && winSplash.AppShares[0].Array.Count > 0)
-                    {
-                        if (winSplash.AppShares[0].Array[0].code_chat != null)
-                        {
-                            System.Diagnostics.Process.Start(winSplash.AppShares[0].Array[0].code_chat);
-                        }
-                    }
-                }
+                System.Diagnostics.Process.Start(winSplash.AppShares[0].Array[0].code_chat);
             }
             else
             {
-                if (winSplash.AppShares != null && winSplash.AppShares.Count > 0)
-                {
-                    if (winSplash.AppShares[0].Array != null && winSplash.AppShares[0].Array.Count > 0)
-                    {
-                        if (winSplash.AppShares[0].Array[0].code_chat != null)
-                        {
-                            ChatUC chatUc = new ChatUC();
-                            chatUc.PathHtml = winSplash.AppShares[0].Array[0].code_chat;
-                            Vpns.winIndexStatic.GridMenu.Children.Clear();
-                            Vpns.winIndexStatic.GridMenu.Children.Add(chatUc);
-                        }
-                    }
-                }
+                ChatUC chatUc = new ChatUC();
+                chatUc.PathHtml = winSplash.AppShares[0].Array[0].code_chat;
+                Vpns.winIndexStatic.GridMenu.Children.Clear();
+                Vpns.winIndexStatic.GridMenu.Children.Add(chatUc);
             }
         }
 
         private void BtnDialogHostAppShare_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the share dialog early. The pending timer will still set IsOpen false again
-            // when it ticks.
+            // Closes the share dialog early and cancels the pending close, so a later copy keeps
+            // the dialog open for its full 3 s.
+            if (appShareTimer != null)
+            {
+                appShareTimer.Stop();
+            }
             DialogHostAppShare.IsOpen = false;
         }
 
